When source generation also builds the EEPROM header, the device description it is based on goes to a fixed temporary file and is deleted at the end. Nobody can inspect or ship the description that belongs to the EEPROM data; a separate export has to build it again. Callers should be able to pass CreateNewSourceFiles a second argument with the location for the description. The description should be written there and stay, replacing any older file, even when EEPROM content is switched off, and the EEPROM header should come from it. A description that never appears should be logged as an error. Calls without a location must behave as they do today.

When the CreateEepromContent setting evaluates to true, the present code sets eepromEsiFile to the temporary folder plus EcatSlaveESI.xml and has CreateDeviceDescription write there. If the file exists, the EEPROM block runs on it, and the last step of that block deletes it. The caller has no say in either the location or the deletion, because the only public way into this path with a folder takes the output folder and nothing else.

That matters because the description and the EEPROM data belong together. The file dialog in the configurator calls CreateNewSourceFiles for the sources and CreateDeviceDescription for the ESI file. With EEPROM content on, the description is therefore produced twice, and the copy the user ends up with is not the one the EEPROM data was built from. If a setting changes between the two calls, the two can disagree and nothing says so.

I want one call that produces both. A public overload taking the output folder and an ESI path fits the way this method is already offered. The private worker gets the path as a further parameter that defaults to null, so the one-argument method keeps its call with false exactly as it stands, and any other two-argument call inside the class still compiles. The string and bool overloads cannot be confused: a literal null as the second argument only converts to string.

An alternative is to keep the temporary file and return its path. I don't like that: the name is fixed, so the next run overwrites it, and the caller would have to clean up a file it never asked for. Copying the temporary file to the requested place is closer, but it leaves two files to look after and needs the temporary one even when no EEPROM header is wanted. Writing directly to the requested path uses CreateDeviceDescription just as an outside caller does.

The description and the EEPROM header are separate wishes, so I treat them separately. If a path is given, the description is written first, whatever CreateEepromContent says. Only then is the setting evaluated; when it is true, eepromEsiFile either takes the caller's path or falls back to the temporary file. When the setting is false, eepromEsiFile stays empty, File.Exists returns false for it, and the EEPROM block is skipped as it is today, while the requested description still remains on disk.

A path the caller keeps brings a risk: a file from the previous run is normally still there. The check in front of the EEPROM block only asks whether a file exists, so an old description could pass for a new one if the generator returned without writing. I therefore delete an existing file before generating. If generation then throws, the old file is gone, which I accept: a missing file is honest, whereas a stale one looks like a valid result. If the old file is locked, File.Delete throws and the caller learns about it, which is right for a file it explicitly asked to have replaced.

If the file is missing after generation, I log an error through OnDumpToLogStream. Today a missing temporary file just skips the EEPROM block without a word, and I leave that alone for calls without a path. For a file the caller named, silence would be misleading. The cleanup at the end must run only for the temporary file, so it goes behind the same flag that records whether a path was given; its habit of swallowing delete failures stays.

Two inputs show the difference. With CreateEepromContent true and only C:\out passed, both the present and the new code write EcatSlaveESI.xml in the temporary folder, read it and delete it. With C:\out and C:\out\Device.xml passed, there is no matching call today; the new code removes any old Device.xml, writes a fresh one, sets eepromEsiFile to C:\out\Device.xml and leaves the file there. With the setting false and the same two arguments, Device.xml is written and eepromEsiFile stays empty.

A null or empty path counts as no path, so a form can hand over an empty text box and get the old behaviour instead of an exception. I don't create folders for the path: whatever CreateDeviceDescription requires of its target today applies here too. The comment at the top speaks of a temporary ESI file and the one on the worker of a single public overload; both need rewording.

Tests should pin down four things: with a path and EEPROM content on, the file and the header both exist afterwards; with EEPROM content off, the file still exists; a file with junk content at that path is replaced; and a null or empty path leaves no description in the temporary folder. The existing tests that pass only an output folder should go through unchanged.

@@ -3,7 +3,8 @@
  * settings in line with the selected application. The output-folder path keeps only the settings
  * flagged for evaluation. It then either runs the code generator over the project files or copies
  * them unchanged, and writes the slave config source file. When enabled, it also builds an EEPROM
- * header from a temporary ESI file that CreateDeviceDescription writes. Progress events from the
+ * header from an ESI file that CreateDeviceDescription writes. That file is temporary unless the
+ * caller names a location for it, in which case it is kept there. Progress events from the
  * code and ESI generators are forwarded through gen_ProgressChanged, and messages go to
  * ProjectLogger.
  */
@@ -116,9 +117,21 @@
         }
 
         /// <summary>
-        /// The public overload always passes false, so the precompiler runs on that path.
-        /// </summary>
-        private void CreateNewSourceFiles(string outfolder, bool doNotRunPrecompiler)
+        /// Also writes the device description to esiFile and keeps it there, whether or not EEPROM
+        /// content is requested. If it is, the EEPROM header is built from this same file. An
+        /// existing file is replaced. With a null or empty esiFile this is the same as the overload
+        /// above.
+        /// </summary>
+        public void CreateNewSourceFiles(string outfolder, string esiFile)
+        {
+            CreateNewSourceFiles(outfolder, false, esiFile);
+        }
+
+        /// <summary>
+        /// The public overloads always pass false, so the precompiler runs on those paths. Without
+        /// an esiFile the description for the EEPROM header is a temporary file.
+        /// </summary>
+        private void CreateNewSourceFiles(string outfolder, bool doNotRunPrecompiler, string esiFile = null)
         {
             CodeGenerator Generator = new CodeGenerator();
             SlaveSettingCollection EvaluatedSettings = new SlaveSettingCollection();
@@ -145,13 +158,27 @@
             // The config source file gets the full _SlaveSettings, not the filtered set.
             Generator.CreateSlaveCfgSourceFile(_SlaveSettings, null, outfolder, false, Version);
 
+            // A description the caller asked for is written even if no EEPROM content is requested.
+            bool keepEsiFile = !string.IsNullOrEmpty(esiFile);
+            if (keepEsiFile)
+            {
+                CreateKeptDeviceDescription(esiFile);
+            }
+
             string eepromEsiFile = String.Empty;
             // If EEPROM content is not requested, eepromEsiFile stays empty, File.Exists returns
             // false and the whole EEPROM block is skipped.
             if (CodeGenerator.EvaluateBooleanExpression(null, SettingNames.CreateEepromContent, SlaveSettings))
             {
-                eepromEsiFile = Path.GetTempPath() + "\\EcatSlaveESI.xml";
-                CreateDeviceDescription(eepromEsiFile);
+                if (keepEsiFile)
+                {
+                    eepromEsiFile = esiFile;
+                }
+                else
+                {
+                    eepromEsiFile = Path.GetTempPath() + "\\EcatSlaveESI.xml";
+                    CreateDeviceDescription(eepromEsiFile);
+                }
             }
             // Also skips the block when ESI generation did not leave a file behind.
             if (File.Exists(eepromEsiFile))
@@ -208,13 +235,16 @@
                     ProjectLogger.AppendToLogger(LogLevel.Error, "Failed to create eeprom content header file. " + ex.Message);
                     OnDumpToLogStream(LogLevel.Error, "Create header file for EEPORM content failed.");
                 }
-                //remove temporary ESI File
-                try
-                {
-                    File.Delete(eepromEsiFile);
-                }
-                catch
-                { }
+                //remove temporary ESI File (a file requested by the caller is kept)
+                if (!keepEsiFile)
+                {
+                    try
+                    {
+                        File.Delete(eepromEsiFile);
+                    }
+                    catch
+                    { }
+                }
             }
         }
         /// <summary>
@@ -223,6 +253,25 @@
         void gen_ProgressChanged(int CurVal, int maximum, string Text)
         {
             OnProgressChanged(CurVal, maximum, Text);
+        }
+
+        /// <summary>
+        /// Writes the description to a location chosen by the caller. An older file is removed
+        /// first, so a file found there afterwards always belongs to this run.
+        /// </summary>
+        private void CreateKeptDeviceDescription(string esiFile)
+        {
+            if (File.Exists(esiFile))
+            {
+                File.Delete(esiFile);
+            }
+
+            CreateDeviceDescription(esiFile);
+
+            if (!File.Exists(esiFile))
+            {
+                OnDumpToLogStream(LogLevel.Error, "The device description \"" + esiFile + "\" was not created");
+            }
         }
 
         public void CreateDeviceDescription(string esiFile)
